The palette load dialog reads from two folders, the install palettes and the user palettes, but each entry shows only the file name without its extension. A user who saves a palette under the same name as a bundled one sees two identical entries and cannot tell which is which. The same happens when two files differ only in extension or in letter case. Entries with clashing names should say which folder they come from, and the folder header should use the same wording. Unique names should look exactly as they do today.

Right now `ReloadAsync` turns every `SavedPalette` the repository returns into a `PaletteListItem`, keeping the repository's order. The list shows `Display`, which is just `Path.GetFileNameWithoutExtension(Saved.Path)`. The dialog scans two roots, `AppDataPaths.InstallPalettes` and `AppDataPaths.UserPalettes`. Nothing in the item records which root a palette came from, and nothing looks at whether two names collide. The header text lists both folders, but the list never refers back to them.

The result is a real ambiguity. Suppose the install folder holds `Default.json` and the user folder holds `default.json` and `Mine.json`. Today the list reads "Default", "default", "Mine", probably in that order, since the roots are passed install first. Windows treats the first two names as the same. The user has no way to tell which entry is their own copy short of loading each one. Confirm then hands back whichever `Saved.Palette` sits behind the highlighted row, so picking the wrong one silently loads the wrong palette.

I want the list to stay short and familiar in the common case. So I will not add a folder label to every entry. Only names that occur more than once get a label. Unique names keep exactly the text they have now. With the new lines, the example above reads "Default（標準）", "default（ユーザー）", "Mine". A list with no clashes looks the same as before.

The labels are two constants, 標準 for the install folder and ユーザー for the user folder. The constructor's `SourceText` also puts each label in parentheses after its path. The header then explains the tags the list uses, and both use the same full-width bracket style. Because the label follows the path rather than standing in front of it, the existing four-character indent still lines the two paths up.

The origin comes from the path itself. A small `IsInFolder` check makes both paths full with `Path.GetFullPath` and trims any trailing separator from the folder. It then adds exactly one separator and compares the start of the path without regard to case. The added separator matters: without it, a folder named `Palettes2` would count as inside `Palettes`. Case is ignored because these are Windows paths and the folder strings may be spelled differently from what the repository reports. If the repository scans subfolders, those files still get the label of their root, which is what the user expects. If a path lies under neither root, I fall back to the name of its containing folder, and to the path itself if that comes back null. That case should probably never happen, but it must not throw.

Counting is done with `GroupBy` into dictionaries using `StringComparer.OrdinalIgnoreCase`. This matches how the file system treats the names, so "Default" and "default" count as a clash. There is a second level of clash the folder label cannot fix. Two files in the same folder can share a name once the extension is stripped, for example `a.json` and `a.pal`, or files in different subfolders of one root. For those I count again, keyed on origin plus name. Where that pair is still not unique, I show the full file name with its extension, plus the origin. The key joins origin and name with a newline. Neither a folder label nor a file name contains one, so two different pairs cannot run together into the same key.

I considered changing `PaletteListItem` into a positional record carrying its display string. The record is constructed as `new PaletteListItem(p)` with a single argument in `ReloadAsync`, so I keep that constructor. Instead I add an init-only `QualifiedName` that is only set for clashing entries. `Display` now returns `QualifiedName` when it is set and the stripped file name otherwise. `DisplayMemberPath` still binds to `nameof(PaletteListItem.Display)`, so the binding does not change. Nothing else reads `Display`, so changing its text for clashing entries is safe.

The grouping logic moves into a static `BuildItems` method rather than staying inline in `ReloadAsync`. Inline it would push the UI updates, the empty-state handling and the warning box far apart. Keeping `ReloadAsync` as a single assignment also leaves the rest of the method untouched. `_items` is still replaced as a whole. Selection still starts at index 0. `EmptyText` and `LoadButton.IsEnabled` still follow `_items.Count`, and the warnings still appear in one box after the list is filled. The order of items is not changed, because `BuildItems` walks the entries in the order the repository gave them. I update the comment above the assignment, and the file header, so they describe the labelling too.

Sorting the list, or showing user palettes first, would also reduce confusion. But that changes an order the user may already rely on, and it still leaves two identical strings on screen. A tooltip with the full path would need an item container style in the markup. Labelling in the display string works with the current `DisplayMemberPath` and needs no markup at all.

There are edge cases to check. An empty repository result gives empty dictionaries and an empty list, as before. Every name is a key in `nameCounts` because the dictionaries are built from the same entries that are then walked, so the lookups cannot miss. The file-name fallback for paths outside both roots can produce an empty label if the parent is a drive root, but that is cosmetic and cannot throw. If the two roots were ever nested, the install folder is checked first and would win. With the usual install and user data locations that probably does not arise.

Tests should pin down several cases. Unique names display unchanged. A case-insensitive clash across the two roots gets the two different labels. Two files in one root that differ only by extension show their extensions with the same label. A sibling folder whose name starts with the root's name is not treated as inside the root. The first item is still selected after the reload, and the load button is enabled exactly when the list is non-empty.

@@ -3,7 +3,8 @@
  * hands it back to the caller through SelectedPalette. When the window has loaded, ReloadAsync
  * fills the list from the repository. The load button and a double-click on the list both go
  * through Confirm, which stores the chosen palette and sets DialogResult so the window closes. Any
- * warnings the repository reports are logged and then shown together in one message box.
+ * warnings the repository reports are logged and then shown together in one message box. Palettes
+ * whose names clash are labelled with the folder they come from so the entries can be told apart.
  */
 using System.IO;
 using System.Windows;
@@ -18,6 +19,10 @@
 {
     private readonly IPaletteRepository _paletteRepository;
     private readonly IAppLogger _logger;
+    /// <summary>インストール先のパレットフォルダーを表す名前。</summary>
+    private const string InstallOriginLabel = "標準";
+    /// <summary>ユーザーのパレットフォルダーを表す名前。</summary>
+    private const string UserOriginLabel = "ユーザー";
     /// <summary>
     /// Replaced as a whole on every reload; it starts as an empty list so it is never null before
     /// Loaded fires.
@@ -28,7 +33,8 @@
     public PaletteLoadDialog(IPaletteRepository paletteRepository, IAppLogger logger)
     {
         InitializeComponent();
-        SourceText.Text = $"読込元：{AppDataPaths.InstallPalettes}\n　　　　{AppDataPaths.UserPalettes}";
+        // Each folder is named with the same label that marks clashing palettes in the list.
+        SourceText.Text = $"読込元：{AppDataPaths.InstallPalettes}（{InstallOriginLabel}）\n　　　　{AppDataPaths.UserPalettes}（{UserOriginLabel}）";
         _paletteRepository = paletteRepository;
         _logger = logger;
 
@@ -46,8 +52,9 @@
         // Makes sure the user palette folder exists before it is handed to the repository.
         Directory.CreateDirectory(AppDataPaths.UserPalettes);
         var result = await _paletteRepository.GetAllAsync([AppDataPaths.InstallPalettes, AppDataPaths.UserPalettes]);
-        // One list item per palette, kept in the order the repository returned them.
-        _items = result.Palettes.Select(p => new PaletteListItem(p)).ToList();
+        // One list item per palette, kept in the order the repository returned them; names that
+        // clash are labelled so the entries can be told apart.
+        _items = BuildItems(result.Palettes);
         PaletteListBox.ItemsSource = _items;
         PaletteListBox.DisplayMemberPath = nameof(PaletteListItem.Display);
 
@@ -72,6 +79,45 @@
                 MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
+
+    /// <summary>
+    /// パレットごとに一覧の項目を作る。同じ名前が複数ある場合は読込元を添え、それでも重なる場合はファイル名全体を示す。
+    /// </summary>
+    private static List<PaletteListItem> BuildItems(IEnumerable<SavedPalette> palettes)
+    {
+        var entries = palettes
+            .Select(p => (Saved: p, Name: Path.GetFileNameWithoutExtension(p.Path), Origin: GetOriginLabel(p.Path)))
+            .ToList();
+        // File names are compared without regard to case, as they are on Windows.
+        var nameCounts = entries
+            .GroupBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
+        var originNameCounts = entries
+            .GroupBy(e => OriginKey(e.Origin, e.Name), StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
+
+        var items = new List<PaletteListItem>(entries.Count);
+        foreach (var (saved, name, origin) in entries)
+        {
+            if (nameCounts[name] == 1)
+            {
+                items.Add(new PaletteListItem(saved));
+            }
+            else if (originNameCounts[OriginKey(origin, name)] == 1)
+            {
+                items.Add(new PaletteListItem(saved) { QualifiedName = $"{name}（{origin}）" });
+            }
+            else
+            {
+                // Even the folder does not tell them apart, so the full file name is shown.
+                items.Add(new PaletteListItem(saved) { QualifiedName = $"{Path.GetFileName(saved.Path)}（{origin}）" });
+            }
+        }
+        return items;
+    }
+
+    /// <summary>読込元と名前の組を一つの文字列にまとめる。</summary>
+    private static string OriginKey(string origin, string name) => $"{origin}\n{name}";
 
     /// <summary>選んでいるパレットを確定して閉じる。</summary>
     private void LoadButton_OnClick(object sender, RoutedEventArgs e)
@@ -100,11 +146,37 @@
         DialogResult = true;
     }
 
+    /// <summary>パレットのファイルがどちらのフォルダーから読み込まれたかを表す名前を取得する。</summary>
+    private static string GetOriginLabel(string path)
+    {
+        if (IsInFolder(path, AppDataPaths.InstallPalettes))
+        {
+            return InstallOriginLabel;
+        }
+        if (IsInFolder(path, AppDataPaths.UserPalettes))
+        {
+            return UserOriginLabel;
+        }
+        // Neither folder matched, so the name of the containing folder is the best hint left.
+        return Path.GetFileName(Path.GetDirectoryName(path)) ?? path;
+    }
+
+    /// <summary>パスが指定したフォルダーの中にあるかどうかを調べる。</summary>
+    private static bool IsInFolder(string path, string folder)
+    {
+        // The trailing separator keeps "Palettes2" from counting as inside "Palettes".
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)) + Path.DirectorySeparatorChar;
+        return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>一覧に表示するパレットの項目。</summary>
     private sealed record PaletteListItem(SavedPalette Saved)
     {
+        /// <summary>名前が他と重なる場合に、見分けるために読込元を添えた表示名を取得する。</summary>
+        public string? QualifiedName { get; init; }
+
         /// <summary>一覧に表示する名前を取得する。</summary>
         public string Display =>
-            Path.GetFileNameWithoutExtension(Saved.Path);
+            QualifiedName ?? Path.GetFileNameWithoutExtension(Saved.Path);
     }
 }
